The reporting unit of work can return an array of ids, but it offers no help with loading the rows behind them. A caller must pass the whole array to one query, which risks the database's parameter limit on large reports, or split it by hand. Please support loading mapped rows for any number of ids in bounded batches with an adjustable size. Repeated ids should count once, and no ids should give an empty list without querying. Existing members must stay unchanged.

The id queries on this interface return plain ints, and QueryIdsAsync gives an int[] when many rows are expected. The natural next step is to load the mapped rows those ids stand for, and nothing here helps with that. The caller has to put the full array into one parameter object and run one statement. That works while reports are small, but if the array is expanded into one parameter per id, as is probably the case, the statement grows with the data. Databases cap the number of parameters; SQL Server stops at roughly 2,100.

The splitting belongs next to the unit of work, because it is the same loop whatever the entity. I don't want to add an abstract member to the interface, though. ReportingUnitOfWork implements it, and any new member without a body would stop that class compiling. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method over IReportingUnitOfWork needs neither, and it can be written entirely in terms of QueryAsync. Every current signature stays as it is, so repositories calling QueryIdsAsync and QueryIdAsync are unaffected.

The next question is how the batch reaches the SQL. Callers already pass anonymous objects whose property names match the SQL, often with other values beside an id. If I fixed a parameter name such as Ids, those extra values would have nowhere to go. So the caller supplies a function that turns one batch into the parameter object, for example ids => new { Ids = ids, Status = 3 }. The SQL is passed on untouched, and each batch gets a fresh object. The default batch size is 1000, which leaves room for other parameters under a limit like the one above, and a caller can choose another size.

Take 2,500 different ids. Today a caller who passes them along makes one query carrying 2,500 values. With the new method and the default size, QueryAsync runs three times, with 1,000, 1,000 and 500 ids, and the rows come back in a single list. With ids 7, 7 and 9 and a batch size of 2, there is one query for 7 and 9. Removing duplicates before splitting matters: if the two 7s landed in different batches, the same row would be loaded twice, which a single IN query would not do.

A few edges need deciding. An empty sequence never enters the loop, so the result is an empty list and no statement is sent. A batch size below 1 would never advance the loop, so it is rejected with ArgumentOutOfRangeException. The batches are awaited one after another, since they probably share one connection. The price of splitting is that an ORDER BY or an aggregate in the SQL only holds within each batch, and the comment on the method has to say so, because the combined list can look sorted when it is not.

Tests can use a fake unit of work that records the parameter objects it receives. They should pin the 1,000, 1,000 and 500 split, a duplicate that would otherwise straddle two batches, the empty input making no call, the rejected size of 0, and rows being appended in batch order. It still has to be checked against the real implementation that an int[] inside the parameter object is accepted by an IN clause.

@@ -10,7 +10,9 @@
 using Sydabex.Mobile.Reporting.Storage.Repositories.Interfaces;
 using Sydabex.Report.Datasets;
 using Sydabex.Report.Views;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Policy;
@@ -28,7 +30,8 @@
         Task<T> QueryFirstAsync<T>(string sql, object param = null) where T : class;
         /// <summary>
         /// The id queries return plain ints instead of mapped classes: an array when many rows are
-        /// expected and a single int for one.
+        /// expected and a single int for one. The rows behind an array of ids can be loaded with
+        /// QueryByIdsAsync, which splits the array into batches.
         /// </summary>
         Task<int[]> QueryIdsAsync(string sql, object param = null);
         Task<int> QueryIdAsync(string sql, object param = null);
@@ -48,7 +51,31 @@
         IBaseReportingRepository<ServiceOrderItemTask> ServiceOrderItemTaskRepository { get; }
         IBaseReportingRepository<ServiceOrder> ServiceOrderRepository { get; }
         IBaseReportingRepository<ServiceOrderItem> ServiceOrderItemRepository { get; }
+    }
 
+    public static class ReportingUnitOfWorkIdBatchExtensions
+    {
+        /// <summary>
+        /// Runs the SQL text once per batch of distinct ids and returns all rows in one list;
+        /// paramForIds builds the param object for a batch. Sorting or aggregation in the SQL
+        /// applies within a batch only, not across the whole list.
+        /// </summary>
+        public static async Task<List<T>> QueryByIdsAsync<T>(this IReportingUnitOfWork uow, string sql,
+            IEnumerable<int> ids, Func<int[], object> paramForIds, int batchSize = 1000) where T : class
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
 
+            var distinctIds = ids.Distinct().ToArray();
+            var rows = new List<T>();
+
+            for (var start = 0; start < distinctIds.Length; start += batchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(batchSize).ToArray();
+                rows.AddRange(await uow.QueryAsync<T>(sql, paramForIds(batch)));
+            }
+
+            return rows;
+        }
     }
 }
